Metadata that VaM reads for a package after the package refresh has finished is never saved to the package index. The in-memory record is updated and marked as changed, but the index file is only written when a refresh ends. If a session has no later refresh, that work is lost when the game quits, and the next session reads the same metadata again.

Pending index changes should be saved before the process exits. There should also be a way to save them on demand outside a refresh. Behaviour during a refresh should stay as it is.

The index is written from exactly one place today: the end of `EndRefresh`. It checks `_dirty`, calls `WriteIndex` with the current `_packages` values, and clears `_dirty` only when the write succeeds. Most changes do happen inside the refresh window. `CaptureCatalog` returns early when `_seen` is null. `CaptureMetadata` is different. It checks `_packages` but not `_seen`, and its own comment says it also runs outside a refresh. When it does, it fills `record.Metadata` and sets `_dirty = true`, and nothing acts on that flag until another `EndRefresh`.

Here is an example. A package's record comes back from the index, and `TryHydrate` restores it. Its stored record has no metadata, so `TryRestoreMetadata` returns false and VaM runs its own `LoadMetaData`. If that happens after the last `EndRefresh` of the session, `CaptureMetadata` stores the result and marks the index dirty. The process then quits and the file keeps the record without metadata. In the next session the whole sequence repeats. The metadata part of the index never becomes useful for such packages, and the cost is paid every session.

The fix is to write pending changes outside a refresh. I will add an internal `Flush` that takes `Sync` and writes the index. It does this only when records have been loaded (`_packages` is not null), no refresh is in progress (`_seen` is null), and `_dirty` is set. Skipping the write during a refresh matters. Before `EndRefresh` prunes unseen records, `_packages` still holds entries for packages that may be gone. Writing them would persist stale records that the running refresh is about to remove, and `EndRefresh` writes anyway. Making `Flush` internal also lets a patch call it explicitly, for example at a scene change, without any change here.

To make sure the flush happens without any caller, I will hook `AppDomain.CurrentDomain.ProcessExit`. The natural place is the branch in `BeginRefresh` that creates `_packages`, because that branch runs once per process. This gives exactly one registration with no extra flag. It also gives none when the optimizer is disabled at the first refresh, since `BeginRefresh` returns before that point. Logging or file access can fail during shutdown, and an exception escaping an exit handler must not disturb the game's exit, so the handler wraps `Flush` in a try/catch that swallows everything. Whether ProcessExit fires on every kind of quit under the game's runtime still has to be checked. A normal quit probably raises it, and a crash does not. That is acceptable, because the index is a cache and a missing write only costs a rescan.

I considered writing from `CaptureMetadata` itself whenever it runs outside a refresh. That would rewrite the whole index file once per package whose metadata is read, which could mean many full writes in a burst. Deferring to one write at exit, or to whenever a caller chooses to flush, keeps it to a single write. Another option was to write pending changes in the next `BeginRefresh`. That does nothing for a session with only one refresh, which is exactly the case that loses data.

Both `EndRefresh` and `Flush` need the same write-and-clear logic, so I will move it into a private helper, `TryWriteIndex`, which expects `Sync` to be held. It keeps the existing behaviour. On success it clears `_dirty` and returns true. On failure it logs the same warning text, "Package index could not be written: ", and leaves `_dirty` set so a later attempt tries again. `EndRefresh` then computes `written` as `_dirty && TryWriteIndex()`. That gives the same value as before: false when clean, true or false depending on the outcome when dirty. Its summary log line does not change. `WriteIndex` already uses a temporary file and a replace, so a flush interrupted by the process dying still leaves the previous index intact.

`Flush` logs a short line with the package count and whether it wrote. It does so only when it actually attempted a write, so an idle exit leaves no log noise. The comment in `CaptureMetadata` that mentions running outside a refresh gets a clause saying who writes such a change, and the comment about failed writes moves into the helper, where it now applies to both callers.

Here is how the example plays out with the change. The session ends with one restored package whose metadata was captured after `EndRefresh`, and 1200 records in memory. Today nothing is written and `_dirty` stays true until the process ends. With the change, ProcessExit calls `Flush`, finds `_seen` null and `_dirty` true, writes all 1200 records including the new metadata, and logs "Package index flush: packages=1200, written=True.". In the next session `TryRestoreMetadata` finds the record's metadata and restores it without VaM reading the package's meta file. If instead nothing was captured after the refresh, `_dirty` is false at exit and `Flush` returns without touching the file.

Tests should pin down several things. `Flush` during a refresh (between `BeginRefresh` and `EndRefresh`) writes nothing. `Flush` after `CaptureMetadata` outside a refresh produces a file whose record round-trips the metadata. `Flush` with nothing pending leaves the file's write time unchanged. A failing write keeps `_dirty` set, so a second `Flush` retries. `EndRefresh`'s `written` value should match the old behaviour for both the clean case and the dirty case.

@@ -57,6 +57,10 @@
                 // records already in memory.
                 if (_packages != null) return;
                 _packages = new Dictionary<string, IndexedPackage>(StringComparer.OrdinalIgnoreCase);
+                // Registered once, together with the in-memory records, so changes made after the
+                // last refresh of the session are written when the process exits. An exception
+                // there must not disturb shutdown.
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => { try { Flush(); } catch (Exception) { } };
                 string path = GetIndexPath();
                 if (!File.Exists(path)) return;
                 try
@@ -93,22 +97,24 @@
                 }
                 _seen = null;
                 if (removed != 0) _dirty = true;
-                bool written = false;
-                if (_dirty)
-                {
-                    try
-                    {
-                        WriteIndex(GetIndexPath(), new List<IndexedPackage>(_packages.Values));
-                        // On a failed write _dirty stays true, so the next EndRefresh tries again.
-                        _dirty = false;
-                        written = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        MorphOptimizerPlugin.Log.LogWarning("Package index could not be written: " + ex.Message);
-                    }
-                }
+                bool written = _dirty && TryWriteIndex();
                 MorphOptimizerPlugin.Log.LogInfo("Package index refresh: packages=" + _packages.Count + ", restored=" + _restored + ", scanned=" + _scanned + ", metadata-restored=" + _metadataRestored + ", removed=" + removed + ", written=" + written + ", elapsed-ms=" + ElapsedMilliseconds(_refreshStarted) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes changes made outside a refresh, such as metadata captured after the last
+        /// EndRefresh. Does nothing during a refresh, because EndRefresh writes then and the
+        /// records not yet pruned must not be persisted.
+        /// </summary>
+        internal static void Flush()
+        {
+            if (!OptimizerState.IsEnabled) return;
+            lock (Sync)
+            {
+                if (_packages == null || _seen != null || !_dirty) return;
+                bool written = TryWriteIndex();
+                MorphOptimizerPlugin.Log.LogInfo("Package index flush: packages=" + _packages.Count + ", written=" + written + ".");
             }
         }
 
@@ -277,7 +283,7 @@
                 IndexedPackage record;
                 // Skipped only when a restored package already has metadata. A freshly scanned
                 // record is always refilled. Unlike CaptureCatalog, this also runs outside a
-                // refresh.
+                // refresh; such a change is written by the next EndRefresh or by Flush.
                 if (_packages == null || !_packages.TryGetValue(NormalizePath(package.FullPath), out record) || (record.Metadata != null && Restored.Contains(package))) return;
                 try
                 {
@@ -361,6 +367,23 @@
 
         private static List<string> Copy(List<string> values) { return values == null ? null : new List<string>(values); }
 
+        // Writes the records now in memory; called with Sync held. On a failed write _dirty
+        // stays true, so the next EndRefresh or Flush tries again.
+        private static bool TryWriteIndex()
+        {
+            try
+            {
+                WriteIndex(GetIndexPath(), new List<IndexedPackage>(_packages.Values));
+                _dirty = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MorphOptimizerPlugin.Log.LogWarning("Package index could not be written: " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Writes to a temporary file and then swaps it in, so an interrupted write never leaves a
         /// partial index in place.
